Level 28 is supposed to end only when all three red LEDs are lit, both blue LEDs are dark, and that state holds for a short moment. Today the delayed check only compares the state at two instants and is restarted on every frame the state holds. A red that drops out and comes back in between can still end the level. Both waits are also fixed in code. The level should end only after the winning state has held without a break, and both waits should be adjustable per scene without touching the script.

Today the win path works like this. On every frame where all three reds are lit and both blues are dark, `CheckLevelEnd` calls `StartCoroutine(CheckEndLevelDelay())`. That coroutine waits `0.1f` seconds and then tests the same condition again, together with `levelEnded` and `levelFailed`, before it calls `GameManager.instance.LevelEnded()`. The comment above the call admits that these coroutines overlap. At a typical frame rate, a tenth of a second of holding the state leaves several of them waiting at once.

The overlap is more than wasteful. Each coroutine samples the LEDs only twice, once when it starts and once when its wait ends. Nothing watches the frames in between. Take reds all lit at t = 0.00, one red going dark from 0.02 to 0.08, and the reds lit again from 0.09 onward. The coroutine started at 0.00 wakes at about 0.10, finds the state true and ends the level. Yet the state had held for only about 0.01 s at that point. The header comment says the level ends "only if the same state still holds 0.1 s later", and that is exactly the gap. The intent is clearly a debounce, and a debounce that ignores interruptions is not one.

I want to track one run of the complete state instead of launching a new coroutine per frame. I add a flag `isCompleteStateHeld` and a timestamp `completeStateStartTime`. On the first frame of a run, the red branch records `Time.time` and sets the flag. Each later frame compares `Time.time - completeStateStartTime` with the delay. Any frame where the reds are not all lit and both blues are dark falls into a new `else` branch that clears the flag, so the next run starts from zero. With the same example, the run begins at 0.00, breaks at 0.02, and a fresh run begins at 0.09. The level ends on the first frame at or after 0.19, if the reds stay lit. With reds held steadily from 0.50, the old code and the new code both end the level on the first frame at or after 0.60. Uninterrupted play therefore keeps its timing.

I considered keeping the coroutine and stopping the previous one whenever the state broke or restarted. That means holding a `Coroutine` reference, calling `StopCoroutine` in several branches, and still relying on a second sample at the end. A timestamp checked in the method that already runs every frame is simpler and cannot double-fire. It also lets me delete `CheckEndLevelDelay` completely. I use `Time.time` rather than summing `Time.deltaTime`. A sum would also count the frame interval before the state was first seen, and the timestamp matches the old "count from when the check starts" meaning. Both `Time.time` and `WaitForSeconds` follow the time scale, so a paused game pauses this count as it paused the old wait.

The red branch no longer repeats `!_ledBlue_1._ledState && !_ledBlue_2._ledState`. It sits behind the `if` that already handles either blue being lit, so those terms were always true there. The blue branch itself stays unchanged. A blue LED still fails the level at once, with the same "Level Failed" log. The success path still logs "Level Ended". I clear the flag just before calling `LevelEnded()`, so no stale run survives even if the level state is reset later. Clearing the flag when a blue fails is not needed. `LevelFailed()` probably sets `levelFailed`, and the early return at the top of `CheckLevelEnd` then keeps the red branch from running again.

For the waits, I expose `_levelEndDelay` (default `0.1f`) and `_levelStartDelay` (default `1.0f`) as serialized fields under a new "> Timing" header. `EnableLevelEnd` waits `_levelStartDelay` instead of a hard-coded `1.0f`. Unity fills new serialized fields from their initialisers in existing scenes, so the level behaves as before until someone tunes these values. The LED fields keep their names, so no existing scene references break.

There are edge cases to consider. With `_levelEndDelay` at zero or below, the first frame of a run already satisfies the comparison, so the level ends immediately. That is the natural meaning of "no debounce". If the reds are lit before the start delay runs out, no run is tracked, because `CheckLevelEnd` returns early while `canLevelEnd` is false. The run therefore begins on the first checked frame and gets the full delay. The old code behaved the same way, since it never started a coroutine in that window.

The file header comment has to change as well. It now says the state must hold without a break for `_levelEndDelay` seconds, that losing it restarts the count, and that the start wait is `_levelStartDelay`, with the old values given as defaults. The comment about overlapping delayed checks goes, because it would now be false. The comment in `EnableLevelEnd` changes to name the field.

A play-mode test should pin down three things. First, with the reds held steadily and no blues, the level ends once and only after the delay. Second, a red toggled off and back on inside the delay pushes the end back to a full delay after the last return. Third, lighting a blue at any point fails the level and never ends it.

@@ -1,8 +1,9 @@
 /*
  * Checks three red and two blue LEDs each frame and reports to GameManager. Either blue lit fails
- * the level at once; all three reds lit with both blues dark start CheckEndLevelDelay, which ends
- * the level only if the same state still holds 0.1 s later. Nothing is checked until a one-second
- * timer from Start has run.
+ * the level at once; all three reds lit with both blues dark must hold without a break for
+ * _levelEndDelay seconds (0.1 s by default) before the level ends, and any frame that loses that
+ * state restarts the count. Nothing is checked until _levelStartDelay seconds (1 s by default)
+ * from Start have run.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,16 @@
     [SerializeField] private LED _ledBlue_1;
     [SerializeField] private LED _ledBlue_2;
 
+    [Header("> Timing")]
+    [SerializeField] private float _levelStartDelay = 1.0f;
+    [SerializeField] private float _levelEndDelay = 0.1f;
+
     // Booleans
     private bool canLevelEnd;
+    private bool isCompleteStateHeld;
+
+    // Timers
+    private float completeStateStartTime;
 
     #endregion
 
@@ -56,30 +65,34 @@
             GameManager.instance.LevelFailed();
             Debug.Log("Level Failed");
         }
-        else if ((_ledRed_1._ledState) && (_ledRed_2._ledState) && (_ledRed_3._ledState) && !_ledBlue_1._ledState && !_ledBlue_2._ledState)
+        else if ((_ledRed_1._ledState) && (_ledRed_2._ledState) && (_ledRed_3._ledState))
         {
-            // This runs again on each frame the state holds, so several delayed checks can
-            // overlap; each tests the flags itself before ending the level.
-            StartCoroutine(CheckEndLevelDelay());
+            // Count from the first frame of an unbroken run of the complete state; a frame that
+            // loses it (the else below) makes the next run start from zero.
+            if (!isCompleteStateHeld)
+            {
+                isCompleteStateHeld = true;
+                completeStateStartTime = Time.time;
+            }
+
+            if (Time.time - completeStateStartTime >= _levelEndDelay)
+            {
+                isCompleteStateHeld = false;
+                GameManager.instance.LevelEnded();
+                Debug.Log("Level Ended");
+            }
         }
-    }
-
-    IEnumerator CheckEndLevelDelay()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        if (!GameManager.instance.levelEnded && !GameManager.instance.levelFailed && (_ledRed_1._ledState) && (_ledRed_2._ledState) && (_ledRed_3._ledState) && !_ledBlue_1._ledState && !_ledBlue_2._ledState)
+        else
         {
-            GameManager.instance.LevelEnded();
-            Debug.Log("Level Ended");
+            isCompleteStateHeld = false;
         }
     }
 
     // Timer coroutine, used to stop player from ending level by missing down shots.
     IEnumerator EnableLevelEnd()
     {
-        // Until this wait is over, CheckLevelEnd returns before any LED is read.
-        yield return new WaitForSeconds(1.0f);
+        // Until _levelStartDelay is over, CheckLevelEnd returns before any LED is read.
+        yield return new WaitForSeconds(_levelStartDelay);
         canLevelEnd = true;
     }
     #endregion
